The cross overlay can only be set up once. After it is on screen there is no way to apply a changed color or transparency, short of closing the form and building a new one. Calling the show routine a second time, even after the overlay was hidden, toggles the layered and click-through window styles back off. The overlay then turns opaque and starts catching mouse clicks. I want a way to push the current cross settings to an open overlay immediately. Showing the overlay again, whether it is visible or hidden, should leave it click-through and correctly faded.

Today `ShowDlg` does four things in a fixed order. It copies `Utils.CrossSetting.color` into `BackColor`, shows the form with an owner looked up through `Control.FromHandle`, and rewrites the extended style with `GetWindowLong(...) ^ WS_EX_LAYERED ^ WS_EX_TRANSPARENT`. Last, it sets the layered alpha to `transparency * 0.01 * 255`. The comment above the XOR already says it expects a window that has neither style set. That holds on the first call for a fresh form and for no call after it.

That leaves two gaps. First, the only way to apply new settings is `ShowDlg`, and its effect on a second call is wrong. Second, nothing applies just the appearance. Suppose the form is shown, then hidden, then `ShowDlg` runs again. The window handle is the same, so both style bits are still set and the XOR clears them. `SetLayeredWindowAttributes` then runs against a window that is no longer layered, so the alpha does not take effect. Because `WS_EX_TRANSPARENT` is gone too, the overlay catches mouse input meant for the window underneath. If the caller simply calls `ShowDlg` again to pick up a new color while the overlay is still visible, `Show(owner)` throws an `InvalidOperationException` because the form is already visible.

The feature I want is a public method that reapplies the cross color and transparency to the live overlay. The style handling also needs to become idempotent, so that showing the overlay again is harmless. I will call the method `ApplyCrossSettings`. It sets `BackColor` from the settings every time. It sets the layered alpha only once `IsHandleCreated` is true, because before that there is no window to change. The alpha formula stays exactly as it is.

For the style bits I replace the XOR with OR. On a fresh form with neither bit set, the two operators give the same value, so first-time behaviour does not change. On any later call, OR leaves bits that are already set alone instead of clearing them. I considered keeping the XOR and tracking in a field whether the styles had been applied. That adds state that can drift from the real window and does nothing OR does not already do. The comment about XOR becomes false, so I rewrite it to describe OR.

`ShowDlg` also gets a shortcut. If the form is already `Visible`, it only calls `ApplyCrossSettings` and returns. This avoids running `Show` with an owner again on a visible form. It does mean the `hwnd` passed on that call is ignored, because the owner was fixed when the overlay first appeared. I state this in the summary comment. If the form is hidden, the full path runs: set `BackColor`, `Show(owner)`, OR the styles, then `ApplyCrossSettings`. `BackColor` stays before `Show` so the form never appears in its designer green. `ApplyCrossSettings` sets the same color again afterwards, which costs nothing.

Some examples make the difference concrete. Take a transparency of 20. On the first call both old and new code give alpha 51 with both styles set. On a second call after `Hide`, the old code leaves neither style set and the 51 does nothing. The new code keeps both styles and applies 51 again. Now change transparency to 100 while the overlay is visible and call `ApplyCrossSettings`. The alpha becomes 255 immediately and the color follows the settings. The old code had no way to do this.

Callers only construct the form with `new FrmCrossVL()`, so nothing about construction changes. Existing callers of `ShowDlg` keep the same signature. For a first show they get the same color, styles and alpha as before. The settings-changed path, probably in the add-in's handlers, can now call `ApplyCrossSettings` on the existing instance and does not need a new form. Calling `ApplyCrossSettings` before the overlay has been shown only stores the color, and `ShowDlg` sets it again from the settings later.

A test should show, hide and show the form again. It should then read the extended style back with `GetWindowLong` and check that both `WS_EX_LAYERED` and `WS_EX_TRANSPARENT` are still set. A second test should show the form, change the transparency in the settings, call `ApplyCrossSettings`, and check the layered alpha, for example that 20 gives 51 and 100 gives 255. A third check should confirm that calling `ApplyCrossSettings` on a form that was never shown does not create a handle.

@@ -49,18 +49,41 @@
         /// <summary>
         /// Shows this form as a click-through overlay. Control.FromHandle finds only windows
         /// created by Windows Forms, so for any other handle it gives null and the form opens
-        /// without an owner.
+        /// without an owner. If the overlay is already visible, this only reapplies the current
+        /// cross settings and the given handle is ignored.
         /// </summary>
         public void ShowDlg(IntPtr hwnd)
         {
+            if (Visible)
+            {
+                ApplyCrossSettings();
+                return;
+            }
+
             BackColor = Utils.CrossSetting.color;
             IWin32Window owner = Control.FromHandle(hwnd);
             this.Show(owner);
 
-            // XOR flips both bits, so this expects a window that has neither style set yet.
+            // OR leaves both bits set if they already are, so showing the form again is safe.
             Utils.API.SetWindowLong(this.Handle, Utils.API.GWL_EXSTYLE,
-                Utils.API.GetWindowLong(this.Handle, Utils.API.GWL_EXSTYLE) ^
-                Utils.API.WS_EX_LAYERED ^ Utils.API.WS_EX_TRANSPARENT);
+                Utils.API.GetWindowLong(this.Handle, Utils.API.GWL_EXSTYLE) |
+                Utils.API.WS_EX_LAYERED | Utils.API.WS_EX_TRANSPARENT);
+
+            ApplyCrossSettings();
+        }
+
+        /// <summary>
+        /// Applies the current cross color and transparency to the overlay, so changed settings
+        /// show at once without reopening it. Before the overlay has been shown, only the color
+        /// is stored.
+        /// </summary>
+        public void ApplyCrossSettings()
+        {
+            BackColor = Utils.CrossSetting.color;
+            if (!IsHandleCreated)
+            {
+                return;
+            }
 
             // Alpha is a percent of 255: a transparency of 20 gives 51, and 100 gives 255.
             Utils.API.SetLayeredWindowAttributes(this.Handle,
